The missile's flight advances one step per rendered frame, so its speed depends on the frame rate. With the default tuning it is also badly matched to its end: it either lands before its growth begins or overshoots the end point and keeps flying. The missile should take the same game time at any frame rate, keep its current pace at 30 frames per second, slow and pause with game time, and always finish exactly on the end point. It should grow smoothly to full size over the second half of every flight, and return to the pool at its launch size. Existing tuning values must stay meaningful.

The flight in Move is a counted loop. Each pass sets the position from i*(i*(A1/maxBezierCount)/maxBezierCount), maybe sets the scale, checks the distance to flyEndPoint, and yields one frame. The loop variable is therefore a frame count, and nothing in it knows how much time has passed. A machine rendering twice as many frames flies the missile twice as fast.

The second problem is in the numbers. With maxBezierCount at 20 and A1 at 5 the parameter is i²/80. At i=8 it is 0.8 and at i=9 it is 1.0125, so the curve is used up at the ninth step. Growth only starts when i > maxBezierCount/2, meaning i=11. A missile that lands on step nine has never been scaled, although growing in the second half is part of what this class promises.

The landing itself depends on luck. The loop only breaks early when the missile is within 0.5 of flyEndPoint. On a cubic Bezier, going 0.0125 past the end moves the point roughly 0.0375 times the distance between the last control point and the end. If that distance is 100 units, the missile is about 3.75 units off, the check fails, and the loop carries on to i=19 with a parameter of 361/80, about 4.5. Unless GetPointAtTime clamps its argument, which I still have to check, the missile shoots far past the target, and only then does it start to grow.

So I want elapsed time to drive the flight and a normalised fraction to drive both position and size. I accumulate Time.deltaTime, divide by a duration, and stop when the duration is reached. The fraction squared goes into the curve, which keeps the accelerating shape the i² term gives today. After the loop I place the missile at the full fraction and then assign flyEndPoint directly, so the landing does not depend on a tolerance or on rounding in the curve.

The obvious alternative is a plain duration field in seconds that replaces maxBezierCount and A1. I decide against it because both are public and probably tuned on a prefab, and a new field would silently discard those values. Instead I keep them and add stepsPerSecond, which says how many of the old steps pass in a second. The duration is then maxBezierCount divided by the square root of A1, divided by stepsPerSecond. Merely clamping the old parameter to 1 would fix the overshoot, but would leave the speed tied to the frame rate and the growth out of reach.

With the defaults that is 20/√5, about 8.94 steps, or roughly 0.298 seconds at 30 steps per second. At a steady 30 frames per second, frame 8 has a fraction of 0.894, whose square is 0.8, exactly today's value at i=8. Frame 9 is past the duration and lands, where today it evaluates 1.0125. At 60 frames per second the present loop reaches that same step after 0.15 seconds, while the new one lands on frame 18, at 0.3 seconds. Players at 60 will see a slower missile, which is the intended consequence, and stepsPerSecond lets someone speed it up for all of them.

An A1 below 1 needs thought. With 0.5 the present parameter at i=19 is only 361/800, so the loop runs out less than halfway along the curve and the boom plays there. Applying the square root directly would stretch such a flight beyond maxBezierCount steps, and zero or a negative value would give an infinite or undefined duration. Treating A1 as at least 1 keeps maxBezierCount as the upper limit on steps and still brings the missile to its target. In the same way stepsPerSecond is held to at least 1, and a maxBezierCount of 0 gives a zero duration, which skips the loop and lands at once without a division.

For the size, I interpolate from the launch scale to maxSize on all axes as the fraction goes from 0.5 to 1. The old formula would jump to 2.2 on its first growing step. With a launch scale of 1, the new one gives about 1.35 at frame 5 and 3.37 at frame 8 at 30 frames per second, then 4 on landing. The missile holds that size for the 0.4 seconds before DispearComplete runs, so the growth becomes visible with the default tuning.

Growing reliably makes reuse matter more. DispearComplete currently deactivates the object without touching its scale, so a grown missile would start its next flight at size 4 unless the launcher resets it. I remember the scale in ShowAnimation and restore it in DispearComplete. The restore has to come before the follower is reattached: assigning parent keeps the world scale, so attaching to a missile of size 4 and shrinking it afterwards would shrink the follower as well, a little more on every flight.

ShowAnimation can also be called while a flight is running, since it already stops a running Move first. Reading the scale at that moment would record a half-grown missile as the launch size. A small isFlying flag covers this: a restart puts the remembered scale back instead of overwriting it. The same path helps if something deactivates the object mid-flight, because the flag is still set at the next launch.

Using Time.deltaTime means the missile follows the time scale and stands still when it is zero, whereas the frame loop keeps moving. I think that is right, since the Invoke that finishes the flight already runs on scaled time. A long hitch can carry the missile straight to its end, but it still lands exactly there. The launcher hands over the end point and control arrays through the setters and calls ShowAnimation, and none of those signatures change.

A play mode test should fix the frame step at 1/30 and then 1/60 and check that both flights land after about 0.3 seconds exactly on flyEndPoint, using a last control point 100 units away so the old overshoot would show. It should check that the scale is untouched in the first half, equals maxSize on landing, and is back at the launch value after DispearComplete. Two consecutive flights of one instance, plus a restart during growth, should leave the missile and follower scales where they began, and an A1 of 0.5 should still reach the target.

@@ -3,7 +3,8 @@
  * half of the flight. The curve starts at its current spot and passes through a randomly chosen
  * control point from each array. When the flight ends it plays the boom, deactivates so the pool
  * can reuse it, and takes one point off the boss HP. A follower object is detached to trail it
- * during the flight and reattached afterward.
+ * during the flight and reattached afterward. The flight is timed in seconds, not in frames, and
+ * the missile gets its launch scale back before it returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,20 @@
 	public Transform[] bezierP2;
 	public Transform[] bezierP3;
 		
+	// Upper limit of the flight in steps; an A1 above 1 shortens it to maxBezierCount/sqrt(A1).
 	public int maxBezierCount = 20;
 	public float A1=5;
+	// How many steps pass in one second of game time, whatever the frame rate is.
+	public float stepsPerSecond = 30;
 	
 	public MissileFollowPro missileFollowPro;
 	
 	public GameObject boomEffect;
 	
 	public float maxSize = 4;
+	
+	private Vector3 launchScale = Vector3.one;
+	private bool isFlying = false;
 	
 	public void SetFlyEndPoint(Vector3 flyPoint){
 		
@@ -43,7 +50,22 @@
 	public void ShowAnimation()
 	{
 		StopCoroutine("Move");
+		
+		// A restart in mid-flight must not take the half-grown size for the launch size.
+		if(isFlying)
+			transform.localScale = launchScale;
+		else
+			launchScale = transform.localScale;
+		isFlying = true;
+		
 		StartCoroutine("Move");
+	}
+	
+	// Seconds from launch to landing. With the defaults this is 20/sqrt(5) steps, about 0.3 s.
+	float GetFlightDuration(){
+		// An A1 below 1 counts as 1, so the flight never exceeds maxBezierCount steps.
+		float steps = maxBezierCount /Mathf.Sqrt(Mathf.Max(A1,1f));
+		return steps /Mathf.Max(stepsPerSecond,1f);
 	}
 	
 	IEnumerator Move(){
@@ -54,24 +76,17 @@
 		int index2 = Random.Range(0,bezierP3.Length);
 		
 		Bezier myBezier = new Bezier(transform.localPosition,bezierP2[index].localPosition,bezierP3[index2].localPosition,flyEndPoint);
-		for(int i =0;i<maxBezierCount;i++){
-			
-			// The curve parameter is i²·A1/maxBezierCount²; with the defaults 20 and 5 that is
-			// i²/80, so i=4 gives 0.2 and i=9 gives just over 1.
-			transform.localPosition = myBezier.GetPointAtTime(i*(i*(A1/maxBezierCount) /maxBezierCount));
-			
-			if(i > maxBezierCount /2)
-			{
-				// Scale is maxSize/maxBezierCount·i, so with the defaults i=11 gives 2.2 on each
-				// axis.
-				transform.localScale = new Vector3(maxSize /maxBezierCount *i,maxSize /maxBezierCount * i,maxSize /maxBezierCount * i);
-			}
-			
-			if(Vector3.Distance(transform.localPosition,flyEndPoint) < 0.5f){
-				break;
-			}
+		float duration = GetFlightDuration();
+		float elapsed = 0;
+		while(elapsed < duration){
+			PlaceOnFlight(myBezier,elapsed /duration);
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		
+		// Land at full size and exactly on the end point, however long the last frame was.
+		PlaceOnFlight(myBezier,1);
+		transform.localPosition = flyEndPoint;
 		
 		BossOverAnimation.GetInstance().PlayBoomEffect();
 		
@@ -80,7 +95,23 @@
 		Invoke("DispearComplete",0.4f);
 	}
 	
+	// Sets position and size for the given fraction of the flight time, from 0 to 1.
+	void PlaceOnFlight(Bezier bezier, float flown){
+		// Squaring the fraction makes the missile speed up on its way.
+		transform.localPosition = bezier.GetPointAtTime(flown * flown);
+		
+		if(flown > 0.5f)
+		{
+			// Grows from the launch scale at half time to maxSize on each axis at the landing.
+			transform.localScale = Vector3.Lerp(launchScale,Vector3.one * maxSize,(flown - 0.5f) * 2);
+		}
+	}
+	
 	void DispearComplete(){
+		
+		// Reattaching keeps the follower's world scale, so the missile has to shrink back first.
+		transform.localScale = launchScale;
+		isFlying = false;
 		
 		missileFollowPro.StartFollow(false);
 		missileFollowPro.gameObject.transform.parent = transform;
